The story stage tests are weaker than they look. Three of them sit through a fixed wait after starting the stage, so a slower load breaks them for no real reason. The mission test also assumes that one attack of fixed length is enough to win.

The Hard level is only shown to open after the clear is set by hand, so nothing proves that winning Normal in play opens it, or that losing leaves it refused. Please make the tests follow what the screen shows, and cover both outcomes in play. Keep every existing check.

The tests drive a client by script, and most of their trouble is in how they get into the first stage. The mission test, the emoticon test and the game option test each tap Start_Btn and then play "wait 300" before they touch anything in the stage. The death test taps the same button but then waits until btn_callPet is on the screen. So the same step is done in two ways, and only one of them reacts to what the client is doing.

The fixed wait is a guess about how long loading takes. Suppose the stage's buttons appear after 350 units of waiting. Under the present lines the emoticon test taps Emoticon_btn at 300, before the button exists, and then fails on a missing picker, which says nothing about emoticons. If the test waits for btn_callPet instead, it goes on asking until the button is shown, and only then taps.

The mission test makes a second guess of the same kind. It plays "hold btn_Attack 240", then "wait 240", and expects the mission popup to read "Defeat a goblin (1/1)". If the goblins need 270 units of attack, the hold ends too early and the result depends on whatever happens in the idle wait. The death test already has the better form: it holds btn_Attack for 30 at a time until the answer contains "no active object", for at most 120 holds.

With that loop, a fight that needs 270 units takes nine holds, and the next hold finds the button gone and ends the loop. The upper limit is 120 times 30, so 3600 units, and a fight that never ends still stops there. The wait for Anchor_Right/Btn_Exit that follows then fails, which points at the missing result instead of at a mission text.

The other gap is in what the Hard level test proves. It adds 1 to account.MagicBooks and calls BookUnlockCondition.Update(1) itself, with a comment saying that this is how the server marks the clear and tells the client. The checks after that are good, but they only show how the popup reacts to that state. If the end of a won stage stopped marking the clear, this test would still pass.

I want two new cases to close that. In the first, the popup opens on "Normal", the stage is fought to its result, and the popup opened again reads "Hard" without the test touching the account or the client's data. The case then taps Together_Btn and expects account.Room.BookTID to be 3, the same value the existing test expects for the Hard room. The label shows the client's side, and the room shows what the server accepted.

The second case is the opposite. The player dies in Normal, goes to town and leaves the result. The popup must still open on "Normal", and picking Label_Hard must bring the message "The stage before this one is not cleared yet.". Without this case, a server that marked the clear at the end of any stage, won or lost, would satisfy the first one.

I keep the hand-set test as well. It is quicker to reach and also checks the recommended level "Lv.3" and the reward "200", so replacing it with the played version would gain little and mix two concerns. The only thing I touch there is how the popup is opened again, so that it goes through the same step as everywhere else. The message box and the popup are still closed first, in the same order.

Both new cases need the same steps the death test uses, and that test keeps them as the local until delegate and the start and die arrays. Copying those into two more tests would leave the next change to the script with several places to fix. I move them up to small static helpers: one opens the popup, one starts the stage, one fights to the result, one dies at the goblins and one leaves the result. The tests then read as the story they tell.

I wait for btn_callPet in every test rather than passing in whichever button that test needs next. The present lines of the death test already rely on btn_callPet as the sign that the stage is ready. Names such as btn_option might also exist on other screens, in which case waiting for them could succeed too early. That the emoticon and option buttons are up at the same moment as btn_callPet is probably true, because they should belong to the same stage screen, but it is worth checking on the first run.

Leaving the result needs some care too. After a clear, the StageMission_Popup has to be confirmed with its Btn_OK before Btn_Exit is tapped, whereas after a death the present script taps Btn_Exit directly. So the helper that leaves the result covers only the exit and the wait for Book/Container/1 on the stage select, and the popup stays a visible step in the tests that win.

The mission test used "wait 90" after the exit and then tapped Back_Btn. It now waits for the stage select to show its first stage, plus a short "wait 30" so that the screen can settle, and then goes on to the mail as before. The checks on the "(0/1)" text, the "(1/1)" text and the mail's "Defeat a goblin" line all stay. After the fight I play "wait 5" before reading the screen, because the mission text may be filled in slightly after the exit button appears.

In the death test the order of events must not change. The price of "20", the revive that is on the first time and off the second, and the drop to 10 rubies all stay asserted. After the clear it still waits for ruby/Label "10", now in addition to the stage select being back. The second run starts from the popup as it stands then, just as it does today, so the test asks for no particular level there.

The tests should therefore pin down three things together: a win in Normal opens Hard for both client and server, a loss leaves it refused with its message, and no test depends on a guessed loading time. The waits inside a single screen, such as the "wait 5" after a tap, stay fixed. They cover short animations rather than loading, and the emoticon test uses its "wait 60" on purpose to see the bubble disappear.

@@ -34,6 +34,46 @@
 		}
 	}
 
+	// Plays on until the screen shows the text, and gives that screen.
+	static string Until(Player player, string text)
+	{
+		return PlayTests.Until(player, text, "wait 100");
+	}
+
+	// The first stage's popup opened from the stage select, and the screen with it.
+	static string OpenFirstStage(Player player)
+	{
+		return player.Play("tap Book/Container/1", "wait 5", "show");
+	}
+
+	// The stage of the open popup started, until its buttons are on the screen.
+	static void StartStage(Player player)
+	{
+		player.Play("tap Stage_Box/Together_Btn", "wait 30", "tap Start_Btn");
+		Until(player, "btn_callPet");
+	}
+
+	// btn_Attack held until the stage takes it away, then the result waited for.
+	static void FightToResult(Player player)
+	{
+		for (int i = 0; i < 120 && !player.Play("hold btn_Attack 30").Contains("no active object"); i++) { }
+		Until(player, "Anchor_Right/Btn_Exit");
+	}
+
+	// The pet called back and the character walked up to the goblins, until it is dead.
+	static string DieAtGoblins(Player player)
+	{
+		player.Play("tap btn_callPet", "wait 5", "drag DynamicPad 0 100 45", "drag DynamicPad 0 100 45", "drag DynamicPad 0 100 45");
+		return Until(player, "FailSub");
+	}
+
+	// Out of the result, until the stage select is back.
+	static void LeaveResult(Player player)
+	{
+		player.Play("tap Anchor_Right/Btn_Exit");
+		Until(player, "StageSelect/View/Anchor_Center/Book/Container/1");
+	}
+
 	// Missions: the first stage's popup lists its mission undone; the goblins killed in
 	// the stage meet it, the result's mission popup counts it, and its reward comes by mail.
 	[Fact]
@@ -41,14 +81,17 @@
 	{
 		AtStageSelect((player, account) =>
 		{
-			string screen = player.Play("tap Book/Container/1", "wait 5", "show");
+			string screen = OpenFirstStage(player);
 			Assert.Contains("Mission/Table/UIMissionItem/Title/Mission_Goal \"Defeat a goblin (0/1)\"", screen);
 
-			screen = player.Play("tap Stage_Box/Together_Btn", "wait 30", "tap Start_Btn", "wait 300", "hold btn_Attack 240", "wait 240", "show");
+			StartStage(player);
+			FightToResult(player);
+			screen = player.Play("wait 5", "show");
 			Assert.Contains("StageMission_Popup/Camera/View/Anchor_Center/Mission1/Mission_Desc \"Defeat a goblin (1/1)\"", screen);
 
-			screen = player.Play("tap StageMission_Popup/Camera/View/Anchor_Center/Btn_OK", "wait 5", "tap Anchor_Right/Btn_Exit", "wait 90", "tap Anchor_Left/Back_Btn", "wait 30",
-				"tap btn_letter", "wait 10", "show");
+			player.Play("tap StageMission_Popup/Camera/View/Anchor_Center/Btn_OK", "wait 5");
+			LeaveResult(player);
+			screen = player.Play("wait 30", "tap Anchor_Left/Back_Btn", "wait 30", "tap btn_letter", "wait 10", "show");
 			Assert.Contains("Desc \"Defeat a goblin\"", screen);
 			Assert.Equal(1, account.Missions[1].MissionClearedList.Find((Mission) => Mission.MissionTID == 5001).Count);
 		});
@@ -69,13 +112,52 @@
 			// the clear as the server marks it and tells the client
 			account.MagicBooks.Add(1);
 			KGlobalData.Ins.BookUnlockCondition.Update(1);
-			screen = player.Play("tap MessageBox(Clone)/OK_Btn", "wait 5", "tap Stage_Box/Close_Btn", "wait 5", "tap Book/Container/1", "wait 5", "show");
+			player.Play("tap MessageBox(Clone)/OK_Btn", "wait 5", "tap Stage_Box/Close_Btn", "wait 5");
+			screen = OpenFirstStage(player);
 			Assert.Contains("Stage_Level/Selected_Label \"Hard\"", screen);
 			Assert.Contains("RecomLevel/RecomLevel \"Lv.3\"", screen);
 			Assert.Contains("Reward_Box/Gold_Text \"200\"", screen);
 
 			player.Play("tap Stage_Box/Together_Btn", "wait 30");
 			Assert.Equal(3, account.Room.BookTID);
+		});
+	}
+
+	// The clear made in play: Normal fought to its result opens Hard in the client and on
+	// the server, with nothing set by hand.
+	[Fact]
+	public void NormalClearedInPlayOpensHard()
+	{
+		AtStageSelect((player, account) =>
+		{
+			Assert.Contains("Stage_Level/Selected_Label \"Normal\"", OpenFirstStage(player));
+			StartStage(player);
+			FightToResult(player);
+			player.Play("tap StageMission_Popup/Camera/View/Anchor_Center/Btn_OK", "wait 5");
+			LeaveResult(player);
+
+			Assert.Contains("Stage_Level/Selected_Label \"Hard\"", OpenFirstStage(player));
+			player.Play("tap Stage_Box/Together_Btn", "wait 30");
+			Assert.Equal(3, account.Room.BookTID);
+		});
+	}
+
+	// A stage lost is no clear: after a death in Normal, Hard is still refused.
+	[Fact]
+	public void DeathInNormalLeavesHardRefused()
+	{
+		AtStageSelect((player, account) =>
+		{
+			OpenFirstStage(player);
+			StartStage(player);
+			DieAtGoblins(player);
+			player.Play("wait 5", "tap btn_GoTown");
+			Until(player, "Anchor_Right/Btn_Exit");
+			LeaveResult(player);
+
+			Assert.Contains("Stage_Level/Selected_Label \"Normal\"", OpenFirstStage(player));
+			string screen = player.Play("tap Stage_Level/Combo_Btn", "wait 2", "tap Stage_Level_Combo/Label_Hard", "wait 5", "show");
+			Assert.Contains("MessageBox(Clone)/Label \"The stage before this one is not cleared yet.\"", screen);
 		});
 	}
 
@@ -90,14 +172,10 @@
 		{
 			account.Wallet.Ruby = 30;
 			KGlobalData.Ins.MyUserData.MyWallet.Ruby = 30;
-			Func<string, string> until = (text) => PlayTests.Until(player, text, "wait 100");
-			string[] start = { "tap Book/Container/1", "wait 5", "tap Stage_Box/Together_Btn", "wait 30", "tap Start_Btn" };
-			string[] die = { "tap btn_callPet", "wait 5", "drag DynamicPad 0 100 45", "drag DynamicPad 0 100 45", "drag DynamicPad 0 100 45" };
-
-			player.Play(start);
-			until("btn_callPet");
-			player.Play(die);
-			string screen = until("FailSub");
+
+			OpenFirstStage(player);
+			StartStage(player);
+			string screen = DieAtGoblins(player);
 			Assert.Contains("Anchor_Center/btn_Regen/RubyPrice \"20\"", screen);
 			Assert.Contains("Anchor_Center/btn_Regen (tap)", screen);
 
@@ -106,22 +184,20 @@
 				player.Play("wait 5");
 			Assert.Equal(10, account.Wallet.Ruby);
 			Assert.DoesNotContain("hp/gauge/Label \"0/500\"", player.Play("wait 5", "show"));
-			for (int i = 0; i < 120 && !player.Play("hold btn_Attack 30").Contains("no active object"); i++) { }
-			until("Anchor_Right/Btn_Exit");
-			player.Play("tap StageMission_Popup/Camera/View/Anchor_Center/Btn_OK", "wait 5", "tap Anchor_Right/Btn_Exit");
-			until("ruby/Label \"10\"");
-
-			player.Play(start);
-			until("btn_callPet");
-			player.Play(die);
-			until("FailSub");
+			FightToResult(player);
+			player.Play("tap StageMission_Popup/Camera/View/Anchor_Center/Btn_OK", "wait 5");
+			LeaveResult(player);
+			Until(player, "ruby/Label \"10\"");
+
+			OpenFirstStage(player);
+			StartStage(player);
+			DieAtGoblins(player);
 			screen = player.Play("wait 5", "show");
 			Assert.Contains("Anchor_Center/btn_Regen/RubyPrice \"20\"", screen);
 			Assert.DoesNotContain("Anchor_Center/btn_Regen (tap)", screen);
 			player.Play("tap btn_GoTown");
-			until("Anchor_Right/Btn_Exit");
-			player.Play("tap Anchor_Right/Btn_Exit");
-			until("StageSelect/View/Anchor_Center/Book/Container/1");
+			Until(player, "Anchor_Right/Btn_Exit");
+			LeaveResult(player);
 		});
 	}
 
@@ -132,7 +208,8 @@
 	{
 		AtStageSelect((player, account) =>
 		{
-			player.Play("tap Book/Container/1", "wait 5", "tap Stage_Box/Together_Btn", "wait 30", "tap Start_Btn", "wait 300");
+			OpenFirstStage(player);
+			StartStage(player);
 
 			string screen = player.Play("tap Emoticon_btn", "wait 5", "show", "tap EmoticonSelectView/Grid/2", "wait 5", "show", "wait 60", "show");
 			string[] shows = screen.Split("--\n");
@@ -151,7 +228,8 @@
 		AtStageSelect((player, account) =>
 		{
 			PlayerPrefs.DeleteKey("K_SOUND_VOLUME_" + (int)KSound.SoundType.BGM);
-			player.Play("tap Book/Container/1", "wait 5", "tap Stage_Box/Together_Btn", "wait 30", "tap Start_Btn", "wait 300");
+			OpenFirstStage(player);
+			StartStage(player);
 
 			string screen = player.Play("tap btn_option", "wait 5", "drag Slider_BGM/Volume -50 0 5", "tap Resume_Btn", "wait 5", "show");
 			Assert.DoesNotContain("GameOptionPopup", screen);
